When a frame is turned into a MediaObj and comes back null, nothing records why. A missing session, a failed frame-sequence check, a failed record-time calibration and a stream that is switched off all look the same. A host that sees gaps in video, audio or metadata cannot tell which cause is behind them. Each conversion's result should be counted per stream kind and per reason, and the host should be able to read those counts. While the media thread runs, growing drop counts should also show up in the debug output.

The three converters share one pattern. Each fetches the session for the frame's media id and runs a chain of conditions joined with &&. Only if every condition holds does it build a MediaObj through NewMediaObj and number it from the session's own counter. In every case it then clears the header and returns. For video the chain is a non-null session, IsValidFrameSequence, CalibrateRecTime, and finally m_bVideoOn. Audio skips the sequence check and ends on m_bAudioOn. Metadata is just a session plus CalibrateRecTimeMeta.

Because the whole outcome is folded into one boolean, the only result is a MediaObj or null. The reason for a null is lost the moment the && chain short-circuits. That is the weakness I want to remove: the file knows exactly which test failed, but it throws that away.

The comment above NewMediaObj is also off. It says the helper gives "null when it has no session or is not to be shown". The helper itself never returns null; it always builds an object. The decision belongs to the callers, which is where the reasons will now be counted, so the comment has to say that instead.

I keep the counters in this file, on the MediaCenter singleton, rather than on MediaSession. One of the reasons is precisely that there is no session, so a per-session counter could never record it. A central table also covers every session at once, which is what a host asking "why am I losing frames" wants.

The table is a flat long array indexed by kind times the number of results plus the result. There are three kinds (video, audio, metadata) and five results: Delivered, NoSession, BadSequence, BadRecTime and SwitchedOff. The converters are probably called from SDK or receive threads, not from the media thread, and may run at the same time for different sessions. So every write goes through Interlocked.Increment on the array element, and every read goes through Interlocked.Read, so that 64-bit values do not tear on a 32-bit process. A lock around the increment would work too, but it would put a monitor on the hottest path in the file for no gain.

The results need a public name so a host can ask for them. That name is the nested enum FrameResult. The query is GetFrameCount(MEDIA_TYPE, FrameResult). It maps the media type with plain equality comparisons against MEDIA_TYPE.VIDEO, AUDIO and METADATA, which works whether those are enum members or constants. It returns 0 for any other type or for a result value outside the five.

The converters change from one && chain into an if / else-if ladder in the same order. The order matters for side effects. IsValidFrameSequence and CalibrateRecTime may update session state, and the existing comment says the video-on flag is tested last on purpose, so those checks still see frames that are later dropped. The ladder keeps that order exactly. pSession is tested first and pVideo or pAudio is only dereferenced after it. Metadata still dereferences BMO.m_pMetaData only after the session test. Only the last branch builds the MediaObj, and it keeps the pre-increment of m_nVideoSequence, m_nAudioSequence or m_nMetaDataSequence, so delivered numbering stays gapless as before.

After the ladder each converter counts the result once, and then BMO.Clear() runs as before. Return values do not change for any input. Callers that do MediaObj mobj = ConvVideoMediaObj(BMO) and its audio and metadata siblings get the same object or the same null. Audio never produces BadSequence and metadata never produces BadSequence or SwitchedOff; their counts simply stay at zero.

Take a video frame for a session that exists, passes the sequence check and calibration, while m_bVideoOn is false. Today it returns null and leaves no trace. With the ladder it still returns null and m_nVideoSequence stays untouched, but the video SwitchedOff count goes up by one. A frame whose m_nMID has no session returns null today and still does, and now adds one to the NoSession count of its kind without calling anything on the session.

For the debug output I use the loop that already exists. OnTimer wakes every 100 ms but only does real work once at least 1000 ms of ticks have built up. Right after it stores m_tCurTimePre and tTickPre, it now calls a new private ReportFrameDrops. For each kind, that method reads the five counts and sums the four drop reasons. When the sum is larger than what it last reported for that kind, it writes one line at the same level 3 the time-change message uses, then remembers the new sum. The remembered sums are touched only by the media thread, so they need no synchronisation.

Say the video sequence check fails once and two frames arrive while video is off, with no earlier drops. The next full pass logs "video frames dropped 3 (+3): no session 0, sequence 1, rec time 0, off 2; delivered N", with N the delivered count. A pass with no new drops logs nothing. The output stays quiet on a healthy system and does not grow by a line per second. I give the header comment of OnTimer a short addition so it no longer describes only the clock check.

I considered a reset method, but left it out. Without one the counters only grow, which keeps the "grew since last report" test correct without extra cases. A host that wants a rate can subtract two readings of GetFrameCount. The five counts are read one after another rather than as an atomic snapshot. So the counts in a log line can be off from one another by a frame that arrives between reads; for a diagnostic line that is acceptable. A long counter will not overflow in practice.

A test should pin down several things. For each reason, the matching count rises by exactly one and the others do not. A delivered frame still gets its session sequence plus one. Frames dropped while video is off still go through IsValidFrameSequence and CalibrateRecTime. A null session never touches pVideo. GetFrameCount returns 0 for a media type other than the three. For the report, a second pass with unchanged counts writes nothing.

@@ -7,8 +7,40 @@
 {
     unsafe partial class MediaCenter
     {
+        /// <summary>
+        /// What became of a frame given to ConvVideoMediaObj, ConvAudioMediaObj or ConvMetaDataMediaObj.
+        /// </summary>
+        public enum FrameResult { Delivered, NoSession, BadSequence, BadRecTime, SwitchedOff }
+
+        private const int FRAME_KIND_VIDEO = 0, FRAME_KIND_AUDIO = 1, FRAME_KIND_METADATA = 2, FRAME_KIND_COUNT = 3;
+        private const int FRAME_RESULT_COUNT = 5;
+        // [kind * FRAME_RESULT_COUNT + result]; the converting threads write it only through Interlocked
+        private readonly long[] m_arrFrameCount = new long[FRAME_KIND_COUNT * FRAME_RESULT_COUNT];
+        // drops per kind that OnTimer reported last; only the media thread uses it
+        private readonly long[] m_arrFrameDropReported = new long[FRAME_KIND_COUNT];
+
+        private void CountFrame(int nKind, FrameResult nResult)
+        {
+            Interlocked.Increment(ref m_arrFrameCount[nKind * FRAME_RESULT_COUNT + (int)nResult]);
+        }
+
+        /// <summary>
+        /// How many video, audio or metadata frames ended with nResult since start; 0 for other types.
+        /// </summary>
+        public long GetFrameCount(MEDIA_TYPE nType, FrameResult nResult)
+        {
+            int nKind = (nType == MEDIA_TYPE.VIDEO) ? FRAME_KIND_VIDEO
+                      : (nType == MEDIA_TYPE.AUDIO) ? FRAME_KIND_AUDIO
+                      : (nType == MEDIA_TYPE.METADATA) ? FRAME_KIND_METADATA : -1;
+            if ((nKind < 0) || ((int)nResult < 0) || ((int)nResult >= FRAME_RESULT_COUNT))
+            {
+                return 0;
+            }
+            return Interlocked.Read(ref m_arrFrameCount[nKind * FRAME_RESULT_COUNT + (int)nResult]);
+        }
+
         // a frame of the SDK into what the host gets: the session's unit and media id, the frame
-        // and its record time (s, ms); null when it has no session or is not to be shown
+        // and its record time (s, ms); the callers decide beforehand whether it is shown at all
         private static MediaObj NewMediaObj(MediaSession pSession, uint nUID, MEDIA_TYPE nType, MediaHeader BMO, uint nRecTimeHigh, uint nRecTimeLow)
         {
             MediaObj mobj = new MediaObj();
@@ -33,18 +65,35 @@
             MediaSession pSession = GetMediaSession(BMO.m_nMID);
             // The video-on flag is tested last, so IsValidFrameSequence and CalibrateRecTime still
             // see frames that are then dropped while video is off.
-            if ((pSession != null)
-                && pSession.IsValidFrameSequence(pVideo->m_nFrameType, pVideo->m_nGOPSize, pVideo->m_nPGroupCount, pVideo->m_nSequence)
-                && pSession.CalibrateRecTime(pVideo->m_nRecTime, pVideo->m_nTimeStamp, ref nRecTimeHigh, ref nRecTimeLow, pSession.m_nUID, MEDIA_TYPE.VIDEO,
-                                             pSession.m_nReplaySequencePre, pVideo->m_nReplaySequence, pVideo->m_bReplay != 0)
-                && pSession.m_bVideoOn)
-            {
+            FrameResult nResult;
+            if (pSession == null)
+            {
+                nResult = FrameResult.NoSession;
+            }
+            else if (!pSession.IsValidFrameSequence(pVideo->m_nFrameType, pVideo->m_nGOPSize, pVideo->m_nPGroupCount, pVideo->m_nSequence))
+            {
+                nResult = FrameResult.BadSequence;
+            }
+            else if (!pSession.CalibrateRecTime(pVideo->m_nRecTime, pVideo->m_nTimeStamp, ref nRecTimeHigh, ref nRecTimeLow, pSession.m_nUID, MEDIA_TYPE.VIDEO,
+                                                pSession.m_nReplaySequencePre, pVideo->m_nReplaySequence, pVideo->m_bReplay != 0))
+            {
+                nResult = FrameResult.BadRecTime;
+            }
+            else if (!pSession.m_bVideoOn)
+            {
+                nResult = FrameResult.SwitchedOff;
+            }
+            else
+            {
+                nResult = FrameResult.Delivered;
                 mobj = NewMediaObj(pSession, pSession.m_nUID, MEDIA_TYPE.VIDEO, BMO, nRecTimeHigh, nRecTimeLow);
                 mobj.m_nFrameType = pVideo->m_nFrameType;
                 // This counts only frames handed out, so delivered video is numbered without gaps;
                 // the first gets the stored value plus one.
                 mobj.m_nSequence = ++pSession.m_nVideoSequence;
             }
+            // Every outcome, delivered or the reason of the drop, is counted (GetFrameCount).
+            CountFrame(FRAME_KIND_VIDEO, nResult);
             // The header is cleared after the MediaObj took its frame data, and also when null is
             // returned.
             BMO.Clear();
@@ -60,14 +109,27 @@
             uint nRecTimeHigh = 0, nRecTimeLow = 0;
             xns_audio_header2_tag* pAudio = BMO.m_pAudio;
             MediaSession pSession = GetMediaSession(BMO.m_nMID);
-            if ((pSession != null)
-                && pSession.CalibrateRecTime(pAudio->m_nRecTime, pAudio->m_nTimeStamp, ref nRecTimeHigh, ref nRecTimeLow, pSession.m_nUID, MEDIA_TYPE.AUDIO,
-                                             pSession.m_nReplaySequencePre, pAudio->m_nReplaySequence, pAudio->m_bReplay != 0)
-                && pSession.m_bAudioOn)
-            {
+            FrameResult nResult;
+            if (pSession == null)
+            {
+                nResult = FrameResult.NoSession;
+            }
+            else if (!pSession.CalibrateRecTime(pAudio->m_nRecTime, pAudio->m_nTimeStamp, ref nRecTimeHigh, ref nRecTimeLow, pSession.m_nUID, MEDIA_TYPE.AUDIO,
+                                                pSession.m_nReplaySequencePre, pAudio->m_nReplaySequence, pAudio->m_bReplay != 0))
+            {
+                nResult = FrameResult.BadRecTime;
+            }
+            else if (!pSession.m_bAudioOn)
+            {
+                nResult = FrameResult.SwitchedOff;
+            }
+            else
+            {
+                nResult = FrameResult.Delivered;
                 mobj = NewMediaObj(pSession, pSession.m_nUID, MEDIA_TYPE.AUDIO, BMO, nRecTimeHigh, nRecTimeLow);
                 mobj.m_nSequence = ++pSession.m_nAudioSequence;
             }
+            CountFrame(FRAME_KIND_AUDIO, nResult);
             BMO.Clear();
             return mobj;
         }
@@ -79,17 +141,29 @@
             uint nRecTimeHigh = 0, nRecTimeLow = 0;
             MediaSession pSession = GetMediaSession(BMO.m_nMID);
             // Unlike video and audio, this is not gated by m_bVideoOn or m_bAudioOn.
-            if ((pSession != null) && pSession.CalibrateRecTimeMeta(BMO.m_pMetaData->m_nTimeStamp, ref nRecTimeHigh, ref nRecTimeLow, pSession.m_nUID))
-            {
+            FrameResult nResult;
+            if (pSession == null)
+            {
+                nResult = FrameResult.NoSession;
+            }
+            else if (!pSession.CalibrateRecTimeMeta(BMO.m_pMetaData->m_nTimeStamp, ref nRecTimeHigh, ref nRecTimeLow, pSession.m_nUID))
+            {
+                nResult = FrameResult.BadRecTime;
+            }
+            else
+            {
+                nResult = FrameResult.Delivered;
                 mobj = NewMediaObj(pSession, pSession.m_nVideoUID, MEDIA_TYPE.METADATA, BMO, nRecTimeHigh, nRecTimeLow);
                 mobj.m_nSequence = ++pSession.m_nMetaDataSequence;
             }
+            CountFrame(FRAME_KIND_METADATA, nResult);
             BMO.Clear();
             return mobj;
         }
 
         // thread proc: once a second, compares how far the PC clock (m_tCurTimePre, time_t) went
-        // with the ticks that passed; on a jump each session's time base restarts (TimeChanged)
+        // with the ticks that passed; on a jump each session's time base restarts (TimeChanged);
+        // after each check it also reports frames dropped since the last one (ReportFrameDrops)
         public void OnTimer()
         {
             uint tTickPre = Win32API.GetTickCount();
@@ -123,6 +197,31 @@
                 // This is reset only after a full check, so the 100 ms sleeps add up toward the
                 // next second.
                 tTickPre = tTick;
+                ReportFrameDrops();
+            }
+        }
+
+        // OnTimer: a line for each kind whose dropped frames grew since it last looked
+        private void ReportFrameDrops()
+        {
+            string[] arrKind = { "video", "audio", "metadata" };
+            for (int nKind = 0; nKind < FRAME_KIND_COUNT; nKind++)
+            {
+                long[] arrCount = new long[FRAME_RESULT_COUNT];
+                for (int nResult = 0; nResult < FRAME_RESULT_COUNT; nResult++)
+                {
+                    arrCount[nResult] = Interlocked.Read(ref m_arrFrameCount[nKind * FRAME_RESULT_COUNT + nResult]);
+                }
+                long nDropped = arrCount[(int)FrameResult.NoSession] + arrCount[(int)FrameResult.BadSequence]
+                              + arrCount[(int)FrameResult.BadRecTime] + arrCount[(int)FrameResult.SwitchedOff];
+                if (nDropped > m_arrFrameDropReported[nKind])
+                {
+                    NVRUtil.OutputDebugString(3, this, String.Format("[INFO] MediaCenter::OnTimer() {0} frames dropped {1} (+{2}): no session {3}, sequence {4}, rec time {5}, off {6}; delivered {7}",
+                        new object[] { arrKind[nKind], nDropped, nDropped - m_arrFrameDropReported[nKind],
+                                       arrCount[(int)FrameResult.NoSession], arrCount[(int)FrameResult.BadSequence], arrCount[(int)FrameResult.BadRecTime],
+                                       arrCount[(int)FrameResult.SwitchedOff], arrCount[(int)FrameResult.Delivered] }));
+                    m_arrFrameDropReported[nKind] = nDropped;
+                }
             }
         }
     }
